The time field serializer spells each of its ten key names twice, once in the synchronous override and once in the awaited one. Nothing ties the two spellings together, so a typo or a rename made on one side still compiles, and the client then gets a different key depending on which path ran. Each time-field key name should be spelled in one place that both paths rely on, and the remarks that repeat across the two paths should be gathered there too. Keys, values, defaults and writing order must stay exactly as they are on both paths.

The two overrides do the same job twice. SerializeProperties calls Serialize for ten keys after the base call, and SerializePropertiesAsync awaits SerializeAsync for the same ten keys after its own base call. Every key name, from "altFormats" to "submitFormat", is a bare string literal in both lists, which makes twenty literals for ten names. The only thing holding the pairs together is the sentence in the header comment saying that the overrides must be kept in step.

That is a weak guarantee, because a wrong key name is not something the compiler can notice. If someone types "snapToIncrements" in the awaited list, the file still builds and the synchronous path still writes the right key. Only output produced through the awaited path is wrong, and a client that does not know the key probably just ignores it. A mistake like that is easy to make and hard to trace, so I want the spelling to exist once.

The smallest thing that achieves this is a private string constant per key, declared at the top of the class and used as the first argument in both overrides. A misspelled constant name is then a compile error, and a wrong literal is wrong on both paths at once, which any check of either path would reveal. The name passed to Serialize or SerializeAsync is still a compile-time string with the same characters, so the calls bind as they do now.

I consider going further and folding both lists into one table of name and getter, with each override looping over it. The properties probably have different types: Format looks like text, SnapToIncrement like a flag and PickerMaxHeight like a number. A shared table would have to hold them as object or push them through a generic helper. Serialize and SerializeAsync may be generic or overloaded, so the static type of the argument may decide how a value is written. Leaving the value expressions where they are avoids that risk entirely.

Having one override delegate to the other is no better. If the awaited override called the synchronous one, it would stop awaiting its writes, and that probably matters to whoever chose the asynchronous path. Blocking on the awaited version from the synchronous one brings its own trouble. A single method with a flag would still need both calls per key, so it would move the repetition without reducing it.

Deriving the names with nameof is tempting, but it gives the wrong text. nameof(model.AltFormats) yields "AltFormats", while the key is "altFormats", so a case conversion would be needed on top. It would also tie the written key to the C# property name, and renaming a property would silently change the output. Explicit constants keep the two independent, as they are today.

I keep the constants private. Only these two overrides need them, and exposing them would turn the key names into something other classes could lean on. I prefer const to static readonly because the class is generic: a static field would be held per closed type and need initialising, while a constant is simply substituted at the call. The Key suffix keeps them distinct from the model properties they sit beside. If a base class happens to expose a member with one of these names, the compiler would warn about hiding, so the build output still deserves a look.

Two examples show that nothing moves. Suppose the model has Format "HH:mm" and the defaults have "g". The present synchronous call passes "format", "HH:mm", "g" and ctx, and the awaited call passes the same four. With the constant, FormatKey holds "format", so both calls pass exactly those arguments again. Whether the key ends up in the output is decided inside Serialize and SerializeAsync, which receive no different input.

The second example is the unwrapped limit. If MaxValue is null on the model but set on the defaults, model.MaxValue?.Value gives null and defaults.MaxValue?.Value gives the inner value, with "maxValue" as the name. Under the new lines the name comes from MaxValueKey, which is the same "maxValue", and both null-conditional expressions stay as they stand. MinValue behaves likewise under "minValue". I leave that unwrapping in each override, since moving it would mean naming the type of Value.

The remarks can be gathered along with the names. The synchronous list explains that format, altFormats and submitFormat are independent and that increment and snapToIncrement are not applied to each other, yet the awaited list says neither. The awaited list in turn carries its own reminders about unwrapping MaxValue and MinValue. These facts concern the keys and not one path, so I group the constants accordingly and put the remarks there once. The detailed null explanation on the synchronous side stays beside the expression it describes.

The header comment needs a small adjustment. Its demand that the overrides be kept in step remains valid for which keys are listed and in what order, because those are still two lists. What no longer has to be kept in step by hand is the spelling, so the header should say that the names are shared. Claiming more than that would mislead the next person who adds a key: they still have to add a call in both overrides.

A test should pin the outcome and not the constants. One good case gives all ten properties values that differ from the defaults, serializes through both paths, and checks that the two outputs are equal and contain the ten expected literal keys, with altFormats first and submitFormat last among them. A second case leaves MaxValue and MinValue null on the model and compares the paths again. The expected names should be written out as literals in the test, so that an accidental change to a shared name is caught.

@@ -3,8 +3,9 @@
  * written before the ten time-field keys. Most keys pass the property straight through, but
  * maxValue and minValue pass the Value inside MaxValue and MinValue, using null-conditional
  * access. Because the file imports only GarsaVel.Core.Services, the async override spells out
- * System.Threading.Tasks.Task in full. The synchronous and awaited overrides list the same keys in
- * the same order and must be kept in step.
+ * System.Threading.Tasks.Task in full. The key names are constants shared by both overrides. The
+ * synchronous and awaited overrides still list the same keys in the same order, and those two
+ * lists must be kept in step.
  */
 using GarsaVel.Core.Services;
 
@@ -13,6 +14,27 @@
     public class TimeFieldSerializer<TModel> : ComboBoxSerializer<TModel>
         where TModel : TimeField
     {
+        // Key names shared by both overrides, so each is spelled in one place only. The overrides
+        // still list the keys themselves and decide the order in which they are written.
+
+        // Three independent keys; each is written from its own property.
+        private const string AltFormatsKey = "altFormats";
+        private const string FormatKey = "format";
+        private const string SubmitFormatKey = "submitFormat";
+
+        // Written separately; nothing here applies one to the other.
+        private const string IncrementKey = "increment";
+        private const string SnapToIncrementKey = "snapToIncrement";
+
+        // The value keys carry the Value inside MaxValue and MinValue, not the object itself. The
+        // two overrides must pass the same kind of value for them.
+        private const string MaxTextKey = "maxText";
+        private const string MaxValueKey = "maxValue";
+        private const string MinTextKey = "minText";
+        private const string MinValueKey = "minValue";
+
+        private const string PickerMaxHeightKey = "pickerMaxHeight";
+
         public TimeFieldSerializer(TModel defaults) : base(defaults)
         {
 
@@ -29,32 +51,28 @@
             base.SerializeProperties(model, defaults, ctx);
 
             Serialize(
-                "altFormats",
+                AltFormatsKey,
                 model.AltFormats,
                 defaults.AltFormats,
                 ctx
             );
 
-            // format, altFormats and submitFormat are three independent keys; each is written from
-            // its own property.
-            Serialize(
-                "format",
+            Serialize(
+                FormatKey,
                 model.Format,
                 defaults.Format,
                 ctx
             );
 
-            // increment and snapToIncrement are written separately; nothing here applies one to
-            // the other.
-            Serialize(
-                "increment",
+            Serialize(
+                IncrementKey,
                 model.Increment,
                 defaults.Increment,
                 ctx
             );
 
             Serialize(
-                "maxText",
+                MaxTextKey,
                 model.MaxText,
                 defaults.MaxText,
                 ctx
@@ -65,14 +83,14 @@
             // example, a model with MaxValue unset passes null here even if the defaults pass a
             // value.
             Serialize(
-                "maxValue",
+                MaxValueKey,
                 model.MaxValue?.Value,
                 defaults.MaxValue?.Value,
                 ctx
             );
 
             Serialize(
-                "minText",
+                MinTextKey,
                 model.MinText,
                 defaults.MinText,
                 ctx
@@ -81,28 +99,28 @@
             // Same unwrapping as maxValue: a null MinValue on either side becomes null rather than
             // an exception.
             Serialize(
-                "minValue",
+                MinValueKey,
                 model.MinValue?.Value,
                 defaults.MinValue?.Value,
                 ctx
             );
 
             Serialize(
-                "pickerMaxHeight",
+                PickerMaxHeightKey,
                 model.PickerMaxHeight,
                 defaults.PickerMaxHeight,
                 ctx
             );
 
             Serialize(
-                "snapToIncrement",
+                SnapToIncrementKey,
                 model.SnapToIncrement,
                 defaults.SnapToIncrement,
                 ctx
             );
 
             Serialize(
-                "submitFormat",
+                SubmitFormatKey,
                 model.SubmitFormat,
                 defaults.SubmitFormat,
                 ctx
@@ -119,73 +137,70 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             await SerializeAsync(
-                "altFormats",
+                AltFormatsKey,
                 model.AltFormats,
                 defaults.AltFormats,
                 ctx
             );
 
             await SerializeAsync(
-                "format",
+                FormatKey,
                 model.Format,
                 defaults.Format,
                 ctx
             );
 
             await SerializeAsync(
-                "increment",
+                IncrementKey,
                 model.Increment,
                 defaults.Increment,
                 ctx
             );
 
             await SerializeAsync(
-                "maxText",
+                MaxTextKey,
                 model.MaxText,
                 defaults.MaxText,
                 ctx
             );
 
-            // Unwraps MaxValue exactly as the synchronous call does; the two paths must pass the
-            // same kind of value.
-            await SerializeAsync(
-                "maxValue",
+            await SerializeAsync(
+                MaxValueKey,
                 model.MaxValue?.Value,
                 defaults.MaxValue?.Value,
                 ctx
             );
 
             await SerializeAsync(
-                "minText",
+                MinTextKey,
                 model.MinText,
                 defaults.MinText,
                 ctx
             );
 
-            // Same null-safe unwrapping of MinValue as on the synchronous path.
-            await SerializeAsync(
-                "minValue",
+            await SerializeAsync(
+                MinValueKey,
                 model.MinValue?.Value,
                 defaults.MinValue?.Value,
                 ctx
             );
 
             await SerializeAsync(
-                "pickerMaxHeight",
+                PickerMaxHeightKey,
                 model.PickerMaxHeight,
                 defaults.PickerMaxHeight,
                 ctx
             );
 
             await SerializeAsync(
-                "snapToIncrement",
+                SnapToIncrementKey,
                 model.SnapToIncrement,
                 defaults.SnapToIncrement,
                 ctx
             );
 
             await SerializeAsync(
-                "submitFormat",
+                SubmitFormatKey,
                 model.SubmitFormat,
                 defaults.SubmitFormat,
                 ctx
